The mesh capture code repeats the same small rules in several places. The normal remapping, which transforms a normal, renormalises it and zeroes near-degenerate results, is written out once in capture and again in the matrix transform. Result meshes are assembled by hand in three places, each with its own bounds computation. The name, shader and gear-part checks are long chains of string comparisons, and the name clean-up is duplicated.

Each rule should live in one place so future tuning cannot drift between copies. Every result, every log message and which meshes are accepted must stay exactly as they are.

The capture routine walks each accepted MeshFilter and appends its vertices and normals to shared lists. For the normals it multiplies by the inverse-transpose matrix and then keeps the normalised vector only if its squared length exceeds 1e-10f. Otherwise it stores Vector3.zero. The static `Transform` method repeats the same two statements with its own `normalMatrix`. These are two copies of one rule, and the threshold is a bare literal in both. If someone later tightens it, one copy would quietly disagree with the other. Meshes captured from the part and then re-mapped onto a renderer would then treat a borderline normal differently on each pass.

The result objects have the same problem. Capture fills a `CamoNetPartMesh` field by field and calls `ComputeBounds` on the vertex array. `ExtractSource` and `Transform` each build one with an object initialiser that also calls `ComputeBounds`. All three are the same step: take finished arrays and a source list, and derive the box from the vertices. I want one private factory that takes the four arrays and lists and sets `Bounds` from the vertices. All three sites will call it. `Transform` keeps passing `source.Triangles` through unchanged, so the shared-reference behaviour its comment describes still holds. `ExtractSource` and `Transform` keep passing a fresh empty source list, and capture passes its collected `sources`.

For the normals I want a small helper that takes the normal matrix and a local normal and returns the remapped, renormalised vector or zero. Capture's per-vertex branch becomes one call when there is one normal per vertex, and it still adds `Vector3.zero` otherwise. The comment above that branch says a near-zero transformed normal is stored as zero and that `Normals` keeps the same length as `Vertices`. Both statements stay true, because the helper contains exactly the old test and the else branch is untouched. In `Transform` the loop body becomes a single assignment through the same helper.

The name checks are the other cluster. `IsNonSolidName` strips the "∧" character, lowercases the name and tests nine substrings in a chain of `Contains` calls. `IsNonSolidShader` lowercases the shader name and tests four more. `IsLyLandingGearPart` compares the internal name against six literals with `==`. `IsLandingGearAllowedObject` repeats the same strip-and-lowercase step with a `Trim` in between. Hint lists written as boolean chains are hard to scan and easy to break when one entry is added. I will move the three word lists into static readonly string arrays placed next to the functions that use them. One loop helper will report whether a text contains any hint. A separate helper will strip "∧" and lowercase, so both name functions share it.

The shader check deserves care. It never strips "∧", it only lowercases. Routing it through the shared normaliser would change which shaders match, however unlikely such a name is. So the shader path keeps its own `ToLowerInvariant` and only reuses the any-substring loop. The landing-gear object check needs `Trim`. The old order was replace, trim, lowercase, and the new one is replace, lowercase, trim. These give the same string, because invariant lowercasing neither creates nor removes whitespace and trimming does not touch letters. The result is still compared to "base" exactly.

For the gear part names I could lowercase and compare, but that would widen the match. Today "gearlarge" is not a gear part, and it must stay that way. `System.Array.IndexOf` on a string array uses the default string equality, which is the same ordinal, case-sensitive comparison that `==` performs. A null `partInfo.name` finds no element and returns -1, so the check is false, just as `null == "GearFixed"` was. The early return for a null part or null `partInfo` stays in front of it.

I considered a HashSet for the gear names and a combined regular expression for the hints. With six names and thirteen substrings, a set buys nothing measurable. A regex would hide the words behind escaping rules, which is the opposite of the readability I want. Plain arrays keep the words readable as data and need only what the file already uses plus `System.Array`, which is in the standard library and already referenced as `System.Array.Copy`.

Short-circuit order is the one thing a loop might seem to alter, but every test is a pure `Contains` with no side effects. Stopping at the first hit or at a later one gives the same boolean. The callers also keep their order: capture still tests the allowlist first, then non-solid, then readability, so each skipped mesh is still counted under the first rule it fails. The skip and retry log messages are outside the regions I touch.

Two worked inputs. A filter named "Cockpit_Window" normalises to "cockpit_window". Under the old chain, `Contains("window")` is true. Under the new loop, the ninth hint "window" matches and returns true. The mesh is skipped as non-solid in both cases. An object named "BASE " on a GearLarge part becomes "base " after stripping and lowercasing, then "base" after trimming, so it is allowed in both versions. "BaseMesh" becomes "basemesh" and is rejected in both. For normals, a local normal of (0,0,0) maps to zero under any matrix. Its squared length 0 is not above 1e-10f, so both old copies stored Vector3.zero and the helper stores Vector3.zero. A unit normal (0,1,0) under a uniform scale of 2 has an inverse-transpose that scales it to (0,0.5,0), which renormalises to (0,1,0) before and after.

For the capture result, the old code computed bounds from `result.Vertices`, which is the array just produced by `vertices.ToArray()`. The factory receives that same array and computes bounds from it, so the box is identical. `ExtractSource` still copies ranges and rebases indices by `VertexStart` before handing its arrays over. Only its final construction changes.

Nothing public changes shape. `Capture`, `ExtractSource`, `Transform` and `ComputeBounds` keep their signatures. The renderer code that walks `Sources`, extracts a single source, re-transforms it and reads `ToSpace` per vertex range gets the same data as before. The envelope and coverage code only touch `CamoNetMeshData` and `ComputeBounds`, which I leave alone. All new members are private statics.

A test should pin the behaviour I am claiming is preserved. Non-solid detection should be checked for each of the nine name hints and four shader hints, including a mixed-case name with "∧" in it. A shader name containing "∧" should be checked against a hint, so it is clear the shader path is not stripped. Gear part detection should accept the six exact names and reject a lowercase variant. "BASE " should be allowed, and "BaseMesh" refused. A zero normal and a mirrored matrix should give the same normals and winding from `Capture` and `Transform` as before, and the bounds of all three result kinds should equal `ComputeBounds` of their vertices.

@@ -142,10 +142,7 @@
                     // transformed normal is near zero length, a zero vector is stored, which keeps
                     // Normals the same length as Vertices.
                     if (localNormals != null && localNormals.Length == localVertices.Length)
-                    {
-                        Vector3 n = normalMatrix.MultiplyVector(localNormals[v]);
-                        normals.Add(n.sqrMagnitude > 1e-10f ? n.normalized : Vector3.zero);
-                    }
+                        normals.Add(TransformNormal(normalMatrix, localNormals[v]));
                     else normals.Add(Vector3.zero);
                 }
                 // The t + 2 bound ignores trailing indices that do not form a full triangle, which
@@ -180,12 +177,7 @@
                 CamoNetLog.Warn("Part '" + part.partName + "' has no readable MeshFilter triangles for the net.");
                 return null;
             }
-            CamoNetPartMesh result = new CamoNetPartMesh();
-            result.Vertices = vertices.ToArray();
-            result.Normals = normals.ToArray();
-            result.Triangles = triangles.ToArray();
-            result.Sources = sources;
-            result.Bounds = ComputeBounds(result.Vertices);
+            CamoNetPartMesh result = FromArrays(vertices.ToArray(), normals.ToArray(), triangles.ToArray(), sources);
             if (unreadable > 0) CamoNetLog.Warn("Part '" + part.partName + "' skipped " + unreadable + " unreadable mesh(es).");
             if (nonSolid > 0) CamoNetLog.Info("Part '" + part.partName + "' skipped " + nonSolid + " light/transparent billboard mesh(es).");
             if (landingGearFiltered > 0) CamoNetLog.Info("LY landing gear '" + part.partName + "' skipped " + landingGearFiltered + " mesh(es) outside Base allowlist.");
@@ -219,24 +211,27 @@
             if (string.IsNullOrEmpty(name)) return false;
             // Uses a case-insensitive substring test, so a name such as "Cockpit_Window" matches
             // on "window".
-            string normalized = name.Replace("∧", string.Empty).ToLowerInvariant();
-            return normalized.Contains("billboard") || normalized.Contains("sprite") || normalized.Contains("emissive") ||
-                   normalized.Contains("glow") || normalized.Contains("plume") || normalized.Contains("smoke") ||
-                   normalized.Contains("exhaust") || normalized.Contains("glass") || normalized.Contains("window");
+            return ContainsAny(NormalizeName(name), NonSolidNameHints);
         }
 
         private static bool IsNonSolidShader(Shader shader)
         {
             if (shader == null || string.IsNullOrEmpty(shader.name)) return false;
-            string name = shader.name.ToLowerInvariant();
-            return name.Contains("particles") || name.Contains("additive") || name.Contains("alpha/unlit transparent") || name.Contains("alpha/translucent");
-        }
+            // Shader names are only lowercased; the "∧" marker is not stripped here.
+            return ContainsAny(shader.name.ToLowerInvariant(), NonSolidShaderHints);
+        }
+
+        // Lowercase substrings that mark a name as non-solid.
+        private static readonly string[] NonSolidNameHints = { "billboard", "sprite", "emissive", "glow", "plume", "smoke", "exhaust", "glass", "window" };
+        // Lowercase substrings that mark a shader as non-solid.
+        private static readonly string[] NonSolidShaderHints = { "particles", "additive", "alpha/unlit transparent", "alpha/translucent" };
+        // Internal part names that use the "base" allowlist; matched exactly and case-sensitively.
+        private static readonly string[] LandingGearPartNames = { "GearFixed", "GearFree", "SmallGearBay", "GearSmall", "GearMedium", "GearLarge" };
 
         private static bool IsLyLandingGearPart(Part part)
         {
             if (part == null || part.partInfo == null) return false;
-            string name = part.partInfo.name;
-            return name == "GearFixed" || name == "GearFree" || name == "SmallGearBay" || name == "GearSmall" || name == "GearMedium" || name == "GearLarge";
+            return System.Array.IndexOf(LandingGearPartNames, part.partInfo.name) >= 0;
         }
 
         private static bool IsLandingGearAllowedObject(string name)
@@ -244,8 +239,23 @@
             if (string.IsNullOrEmpty(name)) return false;
             // Uses an exact match after trimming and lowercasing, so "BASE " qualifies but
             // "BaseMesh" does not.
-            string normalized = name.Replace("∧", string.Empty).Trim().ToLowerInvariant();
+            string normalized = NormalizeName(name).Trim();
             return normalized == "base";
+        }
+
+        // Strips the "∧" marker and lowercases, so hint tests ignore case.
+        private static string NormalizeName(string name)
+        {
+            return name.Replace("∧", string.Empty).ToLowerInvariant();
+        }
+
+        private static bool ContainsAny(string text, string[] hints)
+        {
+            for (int i = 0; i < hints.Length; i++)
+            {
+                if (text.Contains(hints[i])) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -263,7 +273,7 @@
             System.Array.Copy(parent.Vertices, source.VertexStart, vertices, 0, source.VertexCount);
             System.Array.Copy(parent.Normals, source.VertexStart, normals, 0, source.VertexCount);
             for (int i = 0; i < triangles.Length; i++) triangles[i] = parent.Triangles[source.TriangleStart + i] - source.VertexStart;
-            return new CamoNetPartMesh { Vertices = vertices, Normals = normals, Triangles = triangles, Bounds = ComputeBounds(vertices), Sources = new List<CamoNetSourceMesh>() };
+            return FromArrays(vertices, normals, triangles, new List<CamoNetSourceMesh>());
         }
 
         internal static CamoNetPartMesh Transform(CamoNetPartMesh source, Matrix4x4 matrix)
@@ -278,10 +288,23 @@
             for (int i = 0; i < vertices.Length; i++)
             {
                 vertices[i] = matrix.MultiplyPoint3x4(source.Vertices[i]);
-                Vector3 n = normalMatrix.MultiplyVector(source.Normals[i]);
-                normals[i] = n.sqrMagnitude > 1e-10f ? n.normalized : Vector3.zero;
-            }
-            return new CamoNetPartMesh { Vertices = vertices, Normals = normals, Triangles = source.Triangles, Bounds = ComputeBounds(vertices), Sources = new List<CamoNetSourceMesh>() };
+                normals[i] = TransformNormal(normalMatrix, source.Normals[i]);
+            }
+            return FromArrays(vertices, normals, source.Triangles, new List<CamoNetSourceMesh>());
+        }
+
+        // Wraps finished arrays in a mesh and derives its Bounds from the vertices.
+        private static CamoNetPartMesh FromArrays(Vector3[] vertices, Vector3[] normals, int[] triangles, List<CamoNetSourceMesh> sources)
+        {
+            return new CamoNetPartMesh { Vertices = vertices, Normals = normals, Triangles = triangles, Bounds = ComputeBounds(vertices), Sources = sources };
+        }
+
+        // Maps a normal by an inverse-transpose matrix and renormalises it; results whose squared
+        // length is not above 1e-10 become Vector3.zero.
+        private static Vector3 TransformNormal(Matrix4x4 normalMatrix, Vector3 normal)
+        {
+            Vector3 n = normalMatrix.MultiplyVector(normal);
+            return n.sqrMagnitude > 1e-10f ? n.normalized : Vector3.zero;
         }
 
         internal static Bounds ComputeBounds(Vector3[] vertices)
